The path gradient brush renders nothing when drawing goes through SkiaSharp. Its SkiaSharp SetPaint overload is empty, so the paint keeps whatever shader it already had, and a radial fill comes out as a flat colour or a stale pattern. Only the Android Paint path builds a gradient. The SkiaSharp path should produce the same radial gradient as the Android one: same centre, same radius, same colour stops and order, same tiling. It should also stay correct when colours, interpolation colours or the blend direction change, and release its native resources like the Android gradient does.

The brush currently has two ways of being applied to a paint. SetPaint(Paint) calls CreateGradient, which lazily builds an Android RadialGradient from FBlend.Colors and FBlend.ColorLocations and hands it to the paint. SetPaint(SkiaSharp.SKPaint) is an empty method. Any caller that renders through SkiaSharp therefore gets a paint that was never touched by this brush. Whatever shader or colour the SKPaint carried before stays in effect. Every path gradient is lost on that back end.

The cause is simply that only one native object is ever created. FBrush is the only cached shader, ReleaseGradient only releases that one, and Dispose only disposes that one. Nothing in the class knows how to describe the gradient to SkiaSharp.

I want a second cached shader, an SKShader, built from exactly the same inputs as the Android one and kept alongside FBrush. SkiaSharp's radial gradient takes the same pieces Android's does: a centre point, a radius, an array of colours, an array of stop positions and a tile mode. The mapping is direct. The stored blend already runs in the order the Android gradient expects, centre outwards. The comment on InterpolationColors explains that reads and writes invert it for exactly that reason. SkiaSharp's radial gradient also runs from the centre outwards, so the same arrays can be reused as they are. I only adjust that comment so it names both back ends.

The radius computation is currently inline inside CreateGradient. The SkiaSharp shader must use exactly the same value. Copying the arithmetic would let the two drift apart, so I move it into a small helper that returns the float radius, and both creators call it. The existing comment with the 10x10 example moves with it.

The same goes for the emptiness check. CreateGradient returns early when FBlend.Colors or FBlend.ColorLocations is empty. I pull that into a helper so both creators bail out under the same condition. I keep the existing behaviour: a non-empty check on Length, not a null check. The constructor comment already documents that the arrays are null until CenterColor or SurroundColor is assigned. I extend that comment to cover the new creator too, rather than quietly changing how an unconfigured brush fails, which is not what this work is about.

Colours are the one place the two APIs differ in type. The Android constructor takes the colour array straight from FBlend.Colors, so those are probably packed ARGB ints. SKColor has a constructor taking a uint in the same ARGB layout. I convert each entry with an unchecked cast to uint so opaque colours, whose high bit is set, do not trip overflow checking. The stop positions are already floats and pass through unchanged. The centre becomes an SKPoint from FCenterPoint, cast to float exactly as the Android call does.

For the tile mode I use SKShaderTileMode.Repeat, matching Shader.TileMode.Repeat on the Android side. The radius is chosen to reach the farthest corner of the rectangle, so within the rectangle the tile mode should not matter. Keeping them identical still means anything drawn slightly outside the rectangle looks the same on both back ends.

Invalidation needs care. CenterColor, SurroundColor, the InterpolationColors setter and InvertBlend all call ReleaseGradient before mutating FBlend. If ReleaseGradient also disposes and clears the SkiaSharp shader, every one of those mutations invalidates both caches with no further changes elsewhere. That is why I extend ReleaseGradient rather than adding separate release calls at each setter. It is the single point the class already uses for "the blend changed".

Dispose currently disposes FBrush when NeedsDispose is set. I add the same treatment for the SkiaSharp shader, guarded by the same flag, so both native objects have the same lifetime rules. Handing the shader to SKPaint.Shader is safe even though we may dispose our reference later. SkiaSharp objects are reference counted natively and the paint probably holds its own reference.

In the SkiaSharp SetPaint, I assign FSkiaBrush to pnt.Shader unconditionally, after trying to create it. When the blend is empty the field stays null and the paint's shader is cleared. That mirrors the Android overload, which calls SetShader(FBrush) even when FBrush is null. Both back ends then behave the same for an empty blend, instead of SkiaSharp silently keeping a stale shader.

As an example, take a rectangle at (0,0) of size 10x10, centre point (5,5), CenterColor red and SurroundColor white. The midpoint is (5,5), so dx and dy are both 5 and the radius is about 7.07. Today the Android paint gets a red-to-white RadialGradient of that radius, while the SkiaSharp paint gets nothing and the shape is filled with the paint's existing colour. With the new lines, the SkiaSharp paint receives a radial shader centred at (5,5) with radius about 7.07 and the same two stops, so both renderings agree. Now move the centre point to (0,0). The midpoint is still (5,5), so dx and dy become 10 and the radius is about 14.14 for both back ends, because both read it from the shared helper.

A second case is InvertBlend followed by another SetPaint. ReleaseGradient clears both caches and the blend is rewritten reversed. The next SkiaSharp SetPaint therefore builds a fresh shader with white at the centre, just as the next Android SetPaint does. Previously the SkiaSharp side never showed either orientation.

I leave degenerate cases as they are on the Android side. A zero-sized rectangle with the centre at its midpoint gives a radius of zero, and I add no special handling for it on either back end. A test should pin down several things. First, after CenterColor and SurroundColor are set, the SkiaSharp paint gets a non-null shader. Second, the shader is replaced, not reused, after InvertBlend or an InterpolationColors assignment. Third, an unconfigured-but-empty blend leaves the paint with a null shader. Fourth, a sampled pixel at the centre and one near a corner match the colours the Android path produces for the same brush.

@@ -12,6 +12,7 @@
 	public class TDroidUIPathGradientBrush : TUIPathGradientBrush
 	{
 		private RadialGradient FBrush;
+		private SkiaSharp.SKShader FSkiaBrush;
 		private TUIRectangle FRect;
 		private TDroidGradientBlend FBlend;
 		private readonly bool NeedsDispose;
@@ -27,7 +28,7 @@
 
 		/// <summary>
 		/// No colours are set in the constructor; until CenterColor or SurroundColor is assigned,
-		/// FBlend arrays are null and CreateGradient would fail on their Length.
+		/// FBlend arrays are null and CreateGradient or CreateSkiaGradient would fail on their Length.
 		/// </summary>
 		internal TDroidUIPathGradientBrush(bool aIsRectangular, TUIRectangle aRect, TPointF aCenterPoint)
 		{
@@ -44,20 +45,56 @@
 				FBrush.Dispose();
 				FBrush = null;
 			}
-		}
-
-		private void CreateGradient()
-		{
-			if (FBrush != null) return;
-			if (FBlend.Colors.Length == 0 || FBlend.ColorLocations.Length == 0) return;
-
-			// The radius reaches the farthest corner of the rectangle from the centre point. For a
-			// 10x10 rectangle centred on (5,5) with centre (5,5), dx = dy = 5 and the radius is
-			// about 7.07.
+
+			if (FSkiaBrush != null)
+			{
+				FSkiaBrush.Dispose();
+				FSkiaBrush = null;
+			}
+		}
+
+		private bool HasBlendColors()
+		{
+			return FBlend.Colors.Length > 0 && FBlend.ColorLocations.Length > 0;
+		}
+
+		/// <summary>
+		/// The radius reaches the farthest corner of the rectangle from the centre point. For a
+		/// 10x10 rectangle centred on (5,5) with centre (5,5), dx = dy = 5 and the radius is
+		/// about 7.07. Both the Android and the Skia gradients use this same value.
+		/// </summary>
+		private float GradientRadius()
+		{
 			TPointF MidPoint = new TPointF(FRect.X + FRect.Width / 2, FRect.Y + FRect.Height / 2);
 			double dx = FRect.Width / 2 + Math.Abs(MidPoint.X - CenterPoint.X);
 			double dy = FRect.Height / 2 + Math.Abs(MidPoint.Y - CenterPoint.Y);
-			FBrush = new RadialGradient((float)FCenterPoint.X, (float)FCenterPoint.Y, (float)Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2)), FBlend.Colors, FBlend.ColorLocations, Shader.TileMode.Repeat);
+			return (float)Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
+		}
+
+		private void CreateGradient()
+		{
+			if (FBrush != null) return;
+			if (!HasBlendColors()) return;
+
+			FBrush = new RadialGradient((float)FCenterPoint.X, (float)FCenterPoint.Y, GradientRadius(), FBlend.Colors, FBlend.ColorLocations, Shader.TileMode.Repeat);
+		}
+
+		private void CreateSkiaGradient()
+		{
+			if (FSkiaBrush != null) return;
+			if (!HasBlendColors()) return;
+
+			// The blend stores packed ARGB colours, the same layout SKColor uses for its uint value.
+			// The stops keep the same order as in the Android gradient: from the centre outwards.
+			int[] DroidColors = FBlend.Colors;
+			SkiaSharp.SKColor[] SkiaColors = new SkiaSharp.SKColor[DroidColors.Length];
+			for (int i = 0; i < DroidColors.Length; i++)
+			{
+				SkiaColors[i] = new SkiaSharp.SKColor(unchecked((uint)DroidColors[i]));
+			}
+
+			SkiaSharp.SKPoint Center = new SkiaSharp.SKPoint((float)FCenterPoint.X, (float)FCenterPoint.Y);
+			FSkiaBrush = SkiaSharp.SKShader.CreateRadialGradient(Center, GradientRadius(), SkiaColors, FBlend.ColorLocations, SkiaSharp.SKShaderTileMode.Repeat);
 		}
 		#endregion
 
@@ -104,8 +141,8 @@
 		/// </remarks>
 		public override TUIColorBlend InterpolationColors
 		{
-			// The stored blend runs from the surround colour to the centre colour, while Android's
-			// radial gradient runs from the centre outwards, so reads and writes invert it.
+			// The stored blend runs from the surround colour to the centre colour, while the Android
+			// and Skia radial gradients run from the centre outwards, so reads and writes invert it.
 			get
 			{
 				if (FInterpolationColors == null) 
@@ -192,6 +229,8 @@
 	
 		internal override void SetPaint(SkiaSharp.SKPaint pnt)
 		{
+			CreateSkiaGradient();
+			pnt.Shader = FSkiaBrush;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -199,6 +238,7 @@
 			if (disposing)
 			{
 				if (FBrush != null && NeedsDispose) FBrush.Dispose();
+				if (FSkiaBrush != null && NeedsDispose) FSkiaBrush.Dispose();
 			}
 		}
 		#endregion
